The HUD clock's text is built by a deep chain of nested branches. Several of them produce the same "minutes : seconds" format, and one of them can never be reached. This makes a simple two-digit clock hard to read and risky to adjust. The clock should be produced in one straightforward way. For every countdown value the round can reach, it must show exactly the same text as today.

The clock label in OnGUI takes Mathf.RoundToInt(seconds) and sends it through six nested branches. These cover 70 and up, 61 to 69, exactly 60, below 10, exactly 0 and below 60. Each branch prints either "01" or "00", then " : " or " : 0", then a number. The number is Mathf.RoundToInt(seconds - 60) in the upper branches and Mathf.RoundToInt(seconds) in the lower ones. The branch for exactly 0 is dead, because the earlier check for values below 10 already catches 0. A comment in the code admits this. The whole chain comes down to two rules. The minutes part is 1 when the rounded value is at least 60, and 0 otherwise. The seconds part gets a leading zero when it is below 10.

I want to collapse the chain into a single label. It first computes the rounded value once, then derives the minutes from the 60 threshold and takes the remainder as the seconds. I considered using a numeric format string such as "00" for padding. It would behave differently for a negative value. Update only decrements seconds while it is above 0, so a large deltaTime can push it slightly below zero. A value of -0.7 rounds to -1, and the current code shows "00 : 0-1". A format string would give "00 : -01" instead. Choosing the " : 0" prefix by a comparison below 10 reproduces the current text exactly, so I keep the explicit prefix choice.

I need to be careful with one subtle point. The upper branches round seconds - 60, while the new version subtracts 60 from the rounded value. For seconds between 60 and 90 the float subtraction is exact. RoundToInt rounds halves to even, and shifting by the even number 60 does not change which way a half rounds. So both forms give the same integer. Take 60.5 as an example. Today it rounds to 60 and hits the "01 : 00" branch. In the new form 60 - 60 = 0 with the " : 0" prefix, which also gives "01 : 00". At 70.5 both forms give 10 and show "01 : 10".

Some more values show the equivalence. With 75.4 the current code takes the branch for 70 and up and prints "01 : 15". The new code gets rounded 75, minutes 1 and seconds 15, which is also "01 : 15". With 9.2 the current code takes the branch below 10 and prints "00 : 09". The new code gets minutes 0 and seconds 9, below 10, so "00 : 09". Exactly 0 yields "00 : 00" in both.

The comment above the chain still lists the right examples, so I keep them. I add that the seconds are padded to two digits. The comment about the unreachable zero branch disappears along with that branch. A test should fix the label text for rounded values 90, 70, 65, 60, 59, 10, 9, 0 and -1, plus a half case such as 60.5. Nothing else in the class reads the formatted text. The seconds field keeps its meaning, and Ball still reads it for scoring.

@@ -313,50 +313,14 @@
             GUI.DrawTexture(new Rect(1035, 142, 232, 96), targetBox);
             GUI.Label(new Rect(1095, 153, 100, 100), string.Empty + reqScore, targetText);
             GUI.DrawTexture(new Rect(1035, 24, 232, 96), timeBox);
-            // Formats the countdown as minutes : seconds from the rounded value. For example, 75.4
-            // rounds to 75 and shows "01 : 15", 64.6 rounds to 65 and shows "01 : 05", exactly 60
-            // shows "01 : 00", 45 shows "00 : 45", and 9.2 shows "00 : 09".
-            if (Mathf.RoundToInt(seconds) >= 70)
-            {
-                GUI.Label(new Rect(1095, 35, 100, 100), ("01" + " : ") + Mathf.RoundToInt(seconds - 60), timeText);
-            }
-            else
-            {
-                if (Mathf.RoundToInt(seconds) > 60 && Mathf.RoundToInt(seconds) < 70)
-                {
-                    GUI.Label(new Rect(1095, 35, 100, 100), ("01" + " : 0") + Mathf.RoundToInt(seconds - 60), timeText);
-                }
-                else
-                {
-                    if (Mathf.RoundToInt(seconds) == 60)
-                    {
-                        GUI.Label(new Rect(1095, 35, 100, 100), "01" + " : 00", timeText);
-                    }
-                    else
-                    {
-                        if (Mathf.RoundToInt(seconds) < 10)
-                        {
-                            GUI.Label(new Rect(1095, 35, 100, 100), ("00" + " : 0") + Mathf.RoundToInt(seconds), timeText);
-                        }
-                        else
-                        {
-                            // Rounded zero is already taken by the branch for values below 10, so
-                            // this branch only repeats that format.
-                            if (Mathf.RoundToInt(seconds) == 0)
-                            {
-                                GUI.Label(new Rect(1095, 35, 100, 100), ("00" + " : 0") + Mathf.RoundToInt(seconds), timeText);
-                            }
-                            else
-                            {
-                                if (Mathf.RoundToInt(seconds) < 60)
-                                {
-                                    GUI.Label(new Rect(1095, 35, 100, 100), ("00" + " : ") + Mathf.RoundToInt(seconds), timeText);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Formats the countdown as minutes : seconds from the rounded value, padding the
+            // seconds part to two digits. For example, 75.4 rounds to 75 and shows "01 : 15", 64.6
+            // rounds to 65 and shows "01 : 05", exactly 60 shows "01 : 00", 45 shows "00 : 45",
+            // and 9.2 shows "00 : 09".
+            int roundedSecs = Mathf.RoundToInt(seconds);
+            int clockMins = roundedSecs >= 60 ? 1 : 0;
+            int clockSecs = roundedSecs - clockMins * 60;
+            GUI.Label(new Rect(1095, 35, 100, 100), ("0" + clockMins) + (clockSecs < 10 ? " : 0" : " : ") + clockSecs, timeText);
             // The round is decided by elapsed play time, not by the countdown display. It is won
             // if score reaches reqScore, and otherwise ends in game over, possibly after the
             // high-score banner.
